The watcher for a weapon or shield with maxed stats counts items that have nothing to max. An owned item whose only stats are Attack or Defense passes today, so a plain shield with just a Defense value makes the watched value 1 after a forge. An item with no stats is already refused, and these should be too. Only count an item that carries at least one stat other than Attack and Defense, with all such stats at their maximum. Rework the search so this rule is easy to read. Other items must be judged as before, weapons before shields.

The header says the watcher reports 1 when any owned weapon or shield has all its non-Attack, non-Defense stats at their maximum range. The per-item overload of CheckMaxStat implements that literally: it starts with value set to true and clears it only on finding a stat that is neither Attack nor Defense and whose statValue differs from maxRange. Nothing in the loop records whether such a stat was ever seen.

That is the cause of the problem. "All of them are at maximum" is also satisfied when there are none of them. For an item carrying only Attack, only Defense, or both, every iteration fails the first or second comparison, the body never runs, and value comes out true. The item is treated as a perfect roll although it has no roll to perfect.

The present code already half recognises this. It returns false early when the stats array has length zero, which is the same empty case in its most obvious form. An item with a single Defense entry is just as empty for this purpose, but it slips past because the guard looks at the total number of stats and not at the number of stats that matter. So I read the current outcome as an oversight and not as a rule someone wanted.

Take a shield whose only stat is Defense 7. Under the present lines the length is 1, so the guard lets it through, the Defense comparison stops the condition, and the method returns true. If the player owns that shield, the parameterless CheckMaxStat returns true as well. Under the new lines the loop skips the Defense entry, bonusFound stays false, and the method returns false, so this shield no longer makes the search succeed.

Now take an item with Attack 5 and Crit 10 where the Crit maximum is 10. The present lines skip Attack, find Crit equal to its maximum and return true. The new lines skip Attack, find Crit at its maximum, set bonusFound and return true too. With Crit 8 against the same maximum both versions return false. Only items with no stat beyond Attack and Defense change their answer.

The smallest repair would be to extend the length guard into a count of qualifying stats ahead of the loop. I do not like that: it would walk the array twice and repeat the Attack and Defense comparisons in two places, which then have to agree. One pass that both checks the values and remembers whether it met a relevant stat is shorter and cannot drift apart. It also makes the length guard unnecessary, since an empty array never enters the loop and falls through to bonusFound, which is still false.

The rule about which stats matter deserves a name of its own. At the moment it is two inequalities joined to the value comparison in one condition, and the reader has to take it apart to see that it mixes two questions. I want IsBonusStat to answer whether a stat counts at all, and the loop to answer whether that stat is at its maximum. If another base stat ever has to be exempted, there is one obvious place for it. I keep it private and static, as it depends only on the modifier type.

I also rename the per-item overload to HasMaxedBonusStats. Two methods called CheckMaxStat, one about a single item and one about everything owned, make the search harder to follow, and the new name says what an item must have. It is a private method, so no other class can be calling it. The parameterless CheckMaxStat keeps its name and its return type.

Since both places in the search that call the per-item check have to change anyway, I simplify the search at the same time. Today it carries a value flag, breaks out of the weapon loop, tests the flag again and wraps the shield loop in that test. Returning true at the first qualifying item says the same thing without the flag. Weapons are still walked first, shields are reached only when no weapon qualified, and the first match still ends the work. I keep the indexed loops, because Count and the indexer are what the code already relies on for these lists.

I leave the comparison with maxRange as an exact inequality. Whether a value could ever exceed its maximum, or miss it by rounding, depends on how the forge assigns values, and that would be a separate question to check. The range is still requested only for stats that count, so Attack and Defense do not start triggering GetModifierRange calls.

The visible consequence is that the watched value can now be 0 after a forge where it was 1 before, for a player whose only qualifying items were plain ones. That is the intended difference. The header comment describes the condition in words that still allow the empty reading, so it has to say that an item without any such stat does not count. The summary on the per-item method needs the same precision, with an example for each side. Anything already granted through the old reading is probably recorded by the base watcher or beyond it, and I do not try to revisit it here.

A test should pin the boundary from both sides: no stats, only Attack, only Defense, and both together all give false; one bonus stat at its maximum gives true with or without Attack beside it; two bonus stats with one below maximum give false in either order, because a maxed first stat must not hide a short second one. For the search, a plain weapon alongside a shield with a maxed bonus stat should still give true, which shows that a refused weapon does not stop the shields from being examined.

@@ -1,6 +1,7 @@
 /*
  * Reports 1 or 0 to the base watcher, depending on whether any owned weapon or shield has all its
- * non-Attack, non-Defense stats at their maximum range. Subscribing hooks the forge event stream.
+ * non-Attack, non-Defense stats at their maximum range. An item without any such stat does not
+ * count. Subscribing hooks the forge event stream.
  * Each EquipmentForge event recomputes the flag, then calls the stored check callback so the base
  * class rereads WatchingValue. Unsubscribing clears the callback and detaches the handler.
  */
@@ -51,52 +52,56 @@
     /// </summary>
     private bool CheckMaxStat()
     {
-        bool value = false;
         for (int i=0; i<GameManager.instance.userWeapons.list.Count; i++)
         {
-            if (CheckMaxStat(GameManager.instance.userWeapons.list[i]))
+            if (HasMaxedBonusStats(GameManager.instance.userWeapons.list[i]))
             {
-                value = true;
-                break;
+                return true;
             }
         }
-        if (!value)
+        for (int i = 0; i < GameManager.instance.userShields.list.Count; i++)
         {
-            for (int i = 0; i < GameManager.instance.userShields.list.Count; i++)
+            if (HasMaxedBonusStats(GameManager.instance.userShields.list[i]))
             {
-                if (CheckMaxStat(GameManager.instance.userShields.list[i]))
-                {
-                    value = true;
-                    break;
-                }
+                return true;
             }
-        }        
-        return value;
+        }
+        return false;
     }
 
     /// <summary>
-    /// Attack and Defense never disqualify an item. For example, stats Attack 5 and Crit 10 with a
-    /// Crit max of 10 give true. An item with no stats gives false.
+    /// True when the item carries at least one bonus stat and all its bonus stats are at maximum.
+    /// For example, stats Attack 5 and Crit 10 with a Crit max of 10 give true. Attack 5 alone
+    /// gives false, and so does an item with no stats.
     /// </summary>
-    private bool CheckMaxStat(UserEquipment userEquipment)
+    private bool HasMaxedBonusStats(UserEquipment userEquipment)
     {
-        bool value = true;
+        bool bonusFound = false;
         StatModifierStruct[] statModifierStruct = userEquipment.statModifier.GetStatsStruct().ToArray();
-        if (statModifierStruct.Length == 0)
-        {
-            return false;
-        }
         for (int i = 0; i < statModifierStruct.Length; i++)
         {
-            if (statModifierStruct[i].modifierType != StatModifier.ModifierType.Attack &&
-                statModifierStruct[i].modifierType != StatModifier.ModifierType.Defense &&
-                statModifierStruct[i].statValue != userEquipment.GetModifierRange(statModifierStruct[i].modifierType).maxRange)
+            StatModifier.ModifierType modifierType = statModifierStruct[i].modifierType;
+            if (!IsBonusStat(modifierType))
             {
-                value = false;
-                break;
+                continue;
             }
+            if (statModifierStruct[i].statValue != userEquipment.GetModifierRange(modifierType).maxRange)
+            {
+                return false;
+            }
+            bonusFound = true;
         }
-        return value;
+        return bonusFound;
+    }
+
+    /// <summary>
+    /// Every stat except Attack and Defense is a bonus stat. Those two neither qualify nor
+    /// disqualify an item.
+    /// </summary>
+    private static bool IsBonusStat(StatModifier.ModifierType modifierType)
+    {
+        return modifierType != StatModifier.ModifierType.Attack &&
+               modifierType != StatModifier.ModifierType.Defense;
     }
 
     protected override void UnsubscribeWatchingValue(Action checkComplete)
